The code that carries manually edited points through a re-extraction is harder to follow than it needs to be. Edited points are picked out by a type test and then cast again later. The placement logic recycles one vector variable for unrelated directions, repeats each azimuth difference inside its condition, and scatters returns through its branches. Please make this path state plainly which direction is compared with which, and where the point ends up in each case. Every edited point must land exactly where it does today, with the same thresholds and order.

When feature points are extracted again, the present code saves the edited points out of kv, clears and refills kv from the new extraction, and hands each saved point to InsertEditedPoint along with kv. That method finds a reference entry through pz and compares azimuths to decide whether the point goes before or after it. The behaviour looks deliberate and I have no reason to question it. What I want to fix is how much a reader has to hold in mind to confirm it.

The first awkward spot is the saving step. It filters with a lambda that tests for EditedPoint, but the resulting array is still typed as ExtractedPoint, so the foreach needs an explicit loop type that hides a cast on every element. Nothing in the loop header says why that cast is safe. OfType<EditedPoint>() does the test and the typing together, and the loop then needs no conversion. It keeps source order and skips null just as the type test does. The ToArray call has to stay, because kv is cleared before the saved points are read.

The second spot is the placement itself. A single vector3D local first holds the direction from the entry to the edited point, and is then overwritten with the direction to the previous entry, the next entry or the target. Its meaning depends on the line being read, and it exists only so that Azimuth can be taken from it on the following line. Each condition also spells out the same Math.Abs subtraction twice. I will name the entry's position once, take each azimuth straight from its subtraction, and give the absolute difference a local inside each branch. The three branches then differ visibly only in the neighbour they look at and the bounds they apply.

Those bounds need care, because they are not uniform. With a previous entry, the point goes before the entry when the difference is below daz(19) or above daz(20). With only a next entry to compare, it goes before when the difference is strictly between daz(21) and daz(20). With a target, it goes before when the difference is below daz(21) or above daz(20). I considered one shared helper for the comparison, but it would need the bounds and the sense of the test passed in, which would obscure exactly what should be readable. The three conditions therefore stay separate, with their operators unchanged.

For the outcomes, an if/else chain suits the first two branches better than a return after every insertion, since the possible positions are mutually exclusive. The single-entry branch keeps its early return: its comparison is nested under the undefined-target check, and both an undefined target and a failed comparison have to fall through to the append that the comment describes.

It is tempting to fold the append for a last entry into Insert(index+1), since the two coincide when the list being filled is kv. I am leaving them apart. The bound is read from kv while the insertion goes to points, so merging them would rely on both being the same list. That holds for the call here, but the method does not promise it.

Take three entries, a reference index of 2, an edited azimuth of 1.0 and a previous azimuth of 3.5. Today the value 2.5 is computed inside the condition, possibly twice; afterwards it is computed once and tested against the same two bounds. If neither bound is met, 2 is not less than 3-1, so the point is appended at position 3 both ways. With a reference index of 1 and the same azimuths, 1 is less than 2 and the point goes in at position 2, again both ways. A NaN difference fails every comparison before and after, so it also takes the same path.

A test should pin the resulting order rather than the shape of the code: before, between and last for an entry with a predecessor, both sides for the first of several entries, and a single entry with and without a defined target. Differences exactly on a bound deserve a case each, because all the comparisons are strict. Two edited points saved together should also be covered, since the second is placed against a list that already contains the first.

@@ -66,13 +66,13 @@
 			{
 				// Edited points are saved before kv is cleared and then placed back by position,
 				// so manual edits survive re-extraction.
-				var array=kv.Where((ExtractedPoint x) => x is EditedPoint).ToArray();
+				var editedPoints=kv.OfType<EditedPoint>().ToArray();
 				kv.Clear();
 				for(var i=first;i<points.Count();i++)
 				{
 					kv.Add(new ExtractedPoint(an,points[i]));
 				}
-				foreach(EditedPoint point in array)
+				foreach(var point in editedPoints)
 				{
 					InsertEditedPoint(point,kv);
 				}
@@ -97,42 +97,43 @@
 		{
 			var point3D=point.ToPoint3D();
 			var index=pz(point3D);
-			var vector3D=point3D-kv[index].ToPoint3D();
-			var azimuth=vector3D.Azimuth;
+			var entryPosition=kv[index].ToPoint3D();
+			var azimuth=(point3D-entryPosition).Azimuth;
 			if(index>0)
 			{
-				vector3D=kv[index-1].ToPoint3D()-kv[index].ToPoint3D();
-				var previousAzimuth=vector3D.Azimuth;
+				var previousAzimuth=(kv[index-1].ToPoint3D()-entryPosition).Azimuth;
+				var difference=Math.Abs(azimuth-previousAzimuth);
 				// An azimuth difference below one constant or above another puts the point before
 				// the entry. Otherwise it goes after the entry, or at the end when the entry is
 				// last.
-				if(Math.Abs(azimuth-previousAzimuth)<global::a.daz(19)||
-				   Math.Abs(azimuth-previousAzimuth)>global::a.daz(20))
+				if(difference<global::a.daz(19)||difference>global::a.daz(20))
 				{
 					points.Insert(index,point);
-					return;
-				}
-				if(index<kv.Count-1)
+				}
+				else if(index<kv.Count-1)
 				{
 					points.Insert(index+1,point);
-					return;
-				}
-				points.Add(point);
+				}
+				else
+				{
+					points.Add(point);
+				}
 				return;
 			}
 			// At index 0 with more entries, a difference strictly between two constants inserts
 			// the point before the entry; any other difference inserts it after.
 			if(kv.Count>1)
 			{
-				vector3D=kv[index+1].ToPoint3D()-kv[index].ToPoint3D();
-				var nextAzimuth=vector3D.Azimuth;
-				if(Math.Abs(azimuth-nextAzimuth)>global::a.daz(21)&&
-				   Math.Abs(azimuth-nextAzimuth)<global::a.daz(20))
+				var nextAzimuth=(kv[index+1].ToPoint3D()-entryPosition).Azimuth;
+				var difference=Math.Abs(azimuth-nextAzimuth);
+				if(difference>global::a.daz(21)&&difference<global::a.daz(20))
 				{
 					points.Insert(index,point);
-					return;
-				}
-				points.Insert(index+1,point);
+				}
+				else
+				{
+					points.Insert(index+1,point);
+				}
 				return;
 			}
 			// With a single entry, a defined target can place the point first; otherwise it is
@@ -140,10 +141,9 @@
 			var target=qo();
 			if(!target.IsUndefined)
 			{
-				vector3D=target-kv[index].ToPoint3D();
-				var targetAzimuth=vector3D.Azimuth;
-				if(Math.Abs(azimuth-targetAzimuth)<global::a.daz(21)||
-				   Math.Abs(azimuth-targetAzimuth)>global::a.daz(20))
+				var targetAzimuth=(target-entryPosition).Azimuth;
+				var difference=Math.Abs(azimuth-targetAzimuth);
+				if(difference<global::a.daz(21)||difference>global::a.daz(20))
 				{
 					points.Insert(index,point);
 					return;
